The tool grid rebuild gets slow when the columns are handed over as lazy sequences, such as LINQ projections, instead of ready-made lists. Today the source is walked again for every column, and each column is walked again for every cell, so the cost grows with the square of the column length. Any work the projections do, like building view objects, is repeated each time. The grid should read the source and each column once per new value and produce the same cells in the same positions. It should no longer require that the source yield the same items on every enumeration.

When ItemSource changes, the callback clears the grid and then works only through IEnumerable calls. It calls itemLists.Count() once. In the loop that finds the longest column it calls itemLists.ElementAt(i) and items.Count(). In the placement loop it calls itemLists.ElementAt(i) again, then items.Count(), and then items.ElementAt(j) for every row j. For arrays and lists these calls take shortcuts in LINQ. For a lazily evaluated sequence each one starts again from the beginning. The comment above the Count call admits this: it says the source must yield the same sequence every time because it is walked again on each call.

Here is what that costs. Take one column that is a Select over four items. The longest-column loop walks it four steps. The placement loop walks it four more steps for Count. Then ElementAt(0) through ElementAt(3) walk 1, 2, 3 and 4 steps, which is 10 in total. That makes 18 element evaluations for 4 cells. In general it is about n²/2 for a column of n. The outer source behaves the same way: reaching column i through ElementAt(i) runs the outer projection for columns 0 through i, once in each of the two loops. If that projection builds its inner sequences or view objects, all of that work is repeated too. The objects produced by a projection are even different instances each time. Only the ones produced during the final ElementAt(j) end up as Content.

My fix is to copy everything once, right after the null check on itemLists. I enumerate itemLists a single time with foreach and call ToArray on each column, storing the results in a List<object[]>. ColumnsCount becomes columns.Count. The longest-column loop reads columns[i].Length. The placement loop takes items from columns[i], sets RowsCount from items.Length, and reads each cell as items[j]. Every source element is now evaluated exactly once per new value, and every later lookup is an array index.

I prefer this to testing for IList<object> and keeping ElementAt for everything else. That approach would still re-run lazy outer projections. It would also add two code paths to maintain, and the copy is cheap next to creating a ContentControl for every cell anyway. A custom enumeration that walks each column while it places cells would also touch each element once. But the row count has to be known before the placement loop, because RowDefinitions are added first. So the columns would still have to be counted beforehand, and a lazy source would be evaluated twice. A single materialization covers both needs.

Behaviour for ordinary inputs stays the same. Columns of 2, 4 and 3 items still give three ColumnDefinitions and four RowDefinitions. The first column still leaves rows 2 and 3 empty, and each ContentControl gets the same Grid.Column, Grid.Row and Content as before. The comment in the placement loop about RowsCount being reused as the column length is still true, since RowsCount is now assigned from items.Length. The comment about the source having to be repeatable becomes false, so I replace it with one saying that the source and its columns are enumerated once.

Edge cases. A null ItemSource still leaves the grid empty, because the copy sits inside the null check. An empty outer sequence gives an empty list and no definitions. A column that is itself null made the first items.Count() throw ArgumentNullException. Now Enumerable.ToArray throws the same exception type at the same stage, before any definitions are added, so the grid is left cleared just as before. A source that changes between enumerations used to give inconsistent counts and could throw from ElementAt. It now gives one consistent snapshot. Callers may notice this, and it is why the task drops the repeatability requirement.

A new import is not needed. ToArray comes from System.Linq and List from System.Collections.Generic, and both namespaces are already imported. The lock and the clearing of children and definitions stay as they are.

A test should assign a source whose outer and inner sequences are Select projections with a call counter. It should then assert that each projection runs exactly once per element. For the 2, 4 and 3 example it should also check that the grid has three columns, four rows and nine children at the expected row and column pairs. A further case should cover a source that yields different items on a second enumeration, and show that only the first enumeration's items appear.

@@ -66,15 +66,18 @@
                     int ColumnsCount = 0;
                     int RowsCount = 0;
 
-                    // The source must yield the same sequence on every enumeration, because Count
-                    // and ElementAt walk it again on each call below.
-                    ColumnsCount = itemLists.Count();
+                    // The source and each of its columns are enumerated only once here and copied
+                    // into arrays, so every later count and lookup is an index into the copy and
+                    // lazy sequences are not re-evaluated for each cell.
+                    List<object[]> columns = new List<object[]>();
+                    foreach (IEnumerable<object> column in itemLists)
+                        columns.Add(column.ToArray());
+                    ColumnsCount = columns.Count;
 
                     //select the longest column
                     for (int i = 0; i < ColumnsCount; i++)
                     {
-                        IEnumerable<object> items = itemLists.ElementAt(i);
-                        int rows = items.Count();
+                        int rows = columns[i].Length;
                         // For columns of 2, 4 and 3 items, RowsCount ends at 4, giving a 3-by-4
                         // grid.
                         if (rows > RowsCount)
@@ -88,15 +91,15 @@
 
                     for (int i = 0; i < ColumnsCount; i++)
                     {
-                        IEnumerable<object> items = itemLists.ElementAt(i);
+                        object[] items = columns[i];
 
                         // RowsCount is reused as this column's length, so only that many cells are
                         // placed; in the example above, rows 2 and 3 of the first column stay
                         // empty.
-                        RowsCount = items.Count();
+                        RowsCount = items.Length;
                         for (int j = 0; j < RowsCount; j++)
                         {
-                            object item = items.ElementAt(j);
+                            object item = items[j];
                             ContentControl cc = new ContentControl();
                             // Grid.Column and Grid.Row position the wrapper; the item is its
                             // Content, so a UI element is shown directly and any other object goes
